A bouncing pattern has to run back the way it came, but nothing here says which direction reverses which, so any code that needs this must work out the pairs itself. Provide one shared way to get the reverse of a pattern direction, leaving non-directional values alone.

The header says this code describes a pattern's direction and whether it loops or bounces, and that it holds only constants. The pairing between directions is therefore implied by the member names and never stated as something code can use. TimerInfoParam carries a LedPatternDirection next to a LedPatternDirectionFlag, so whatever drives a bounce probably has to turn the direction round at each end. That driving code still has to be checked for a local version of the mapping.

I put the mapping directly after the LedPatternDirection enum, as an extension method called Opposite, so a new direction and its reverse can be maintained together. Since the values are consecutive, some arithmetic on the underlying uint could swap neighbours, but that would tie correctness to the numbering and would need special handling for NotApplicable at 0xFFFFFFFF. A switch on the names states each pair openly and does not care about the numbers.

The edge cases are the values with no reverse. NotApplicable has none, and a cast can produce a number that matches no member. I return both unchanged instead of throwing, because a lighting effect without a direction is legitimate and a caller should be able to ask without checking first. Today a caller holding Anticlockwise, which is 6, has only the constant and must know for itself that Clockwise is the reverse; with the method, Anticlockwise.Opposite() gives Clockwise. NotApplicable.Opposite() gives NotApplicable again. No enum value or name changes, so the existing fields of these types keep compiling and mean what they mean now.

The header's claim that there is no behaviour stops being true, so it has to mention the helper while still saying there is no shared state. A test should pin all six directions to their partners, check that applying the method twice returns the starting direction, and confirm that NotApplicable and an unnamed value such as 7 come back untouched.

@@ -2,8 +2,8 @@
  * Defines the named values for describing LED lighting: the kind of pattern, its direction and
  * whether it loops or bounces, indices of individual mouse and keyboard LEDs, and an on/off master
  * state. Every enum here is backed by uint except MasterLedState, which is a byte, so each value
- * has a fixed width. There is no behaviour or shared state, only constants that other code casts
- * to and from.
+ * has a fixed width. Other code casts to and from these constants. The only behaviour is a helper
+ * that gives the reverse of a pattern direction, and there is no shared state.
  */
 namespace SBAuroraReactive
 {
@@ -45,6 +45,26 @@
         Clockwise = 5,
         Anticlockwise = 6,
         NotApplicable = 0xFFFFFFFF
+    }
+
+    public static class LedPatternDirectionExtensions
+    {
+        /// <summary>
+        /// NotApplicable and unnamed values have no reverse and are returned unchanged.
+        /// </summary>
+        public static LedPatternDirection Opposite(this LedPatternDirection direction)
+        {
+            switch (direction)
+            {
+                case LedPatternDirection.LeftToRight: return LedPatternDirection.RightToLeft;
+                case LedPatternDirection.RightToLeft: return LedPatternDirection.LeftToRight;
+                case LedPatternDirection.TopToBottom: return LedPatternDirection.BottomToTop;
+                case LedPatternDirection.BottomToTop: return LedPatternDirection.TopToBottom;
+                case LedPatternDirection.Clockwise: return LedPatternDirection.Anticlockwise;
+                case LedPatternDirection.Anticlockwise: return LedPatternDirection.Clockwise;
+                default: return direction;
+            }
+        }
     }
 
     /// <summary>
